The number of new attacks on the campaign map's battle-log button is worked out only when the button form is added. A player who stays on the map never sees it change, even when the model's attack list does, and once the battle log has been opened the badge stays off. The badge should follow the attack list for as long as the map is open. Attacks that were already unseen when the log was opened must not come back onto the badge during that stay; only later ones should count. Entering the map should still show every unseen attack.

The badge on the battle-log button is a snapshot today. UpdateAttacksCounter walks LibModel.get.Attacks, counts the entries whose seen flag is false and hands the total to SetNumberOfNewAttacks. AddForm calls it right after the button form is shown, and the comment there says the purpose is to make the new form match the current model. That is true at that moment, but BuilderTimerHandler, which runs for as long as the map is open, only deals with the beginners help highlight and never touches the badge.

The second half of the gap is in the battle-log callback. When the forms finish loading it calls DisableBattleLogCounter and moves on to the child tool. Nothing records which attacks the player has just been offered, because until now nothing needed to know. As soon as the count is recomputed regularly, that matters: if the seen flags in the model stay false for a while after the log opens, a plain recount puts the same attacks straight back on the badge.

So there are two pieces of state to keep. One is the unseen total from the last count, which tells me whether anything has changed. The other is how many of those unseen attacks the player has already opened the log for. The badge is the difference between the two. Both start at zero and belong to the tool instance, so a fresh campaign tool shows every unseen attack on entry, exactly as the present count does.

For the trigger I choose BuilderTimerHandler. MapView does call UpdateBattleLogAndScanButton on an active campaign tool, and refreshing the badge from there is the obvious alternative. But that method is about the gray state and the scan cost, and I would be relying on MapView calling it whenever the attack list changes, which still has to be checked. The timer is already this tool's own heartbeat. The call goes ahead of the tutorial and level condition, since that condition concerns the help highlight and should not decide whether the badge is current.

Running on a timer means I do not want to push a number into the form on every tick, in case setting it restarts some visual effect. When the unseen total equals the last one, the method returns without calling the form. AddForm is the exception: a form that has just been added needs its number even if the total has not moved, so that call asks for a forced refresh through a boolean argument. The method is private to the class, so its new parameter affects no outside caller.

Take a player who enters with three attacks, one of them seen. Both the present and the new lines pass 2 to SetNumberOfNewAttacks. Now a fourth, unseen attack appears in the model. Under the present lines nothing runs and the badge stays at 2. Under the new lines the next tick counts 3, sees that it differs from 2, and passes 3.

The same player then opens the battle log. The present callback turns the badge off and leaves it off for the rest of the stay unless the form is added again. The new callback also turns it off, and records 3 as acknowledged. The next tick counts 3 again and does nothing, so the badge stays off. When one more attack arrives the total is 4, and 4 minus 3 gives a badge of 1, which is the attack the player has not been offered yet.

The delicate case is the model flipping seen flags later on. If I only capped the acknowledged number at the unseen total, then with one new attack and three acknowledged ones turning seen, the total would fall from 4 to 1, the acknowledged number would be capped at 1, and the badge would drop to 0 although the new attack is still unseen. Instead I treat a fall in the total as acknowledged attacks becoming seen first. The fall is 3, the acknowledged number goes from 3 to 0, and the badge correctly stays at 1. Mathf.Max keeps it from going below zero when more attacks turn seen than were acknowledged.

This is still counting, not identity, and I accept one limit. If three acknowledged attacks turn seen and one new attack arrives between the same two ticks, the total goes from 3 to 1, the fall looks like 2, and the new attack is not counted. Comparing the attack objects themselves would avoid that, but a model refresh probably replaces the array and its elements, so references are no safe key. I also considered using the length of the list at opening time, but a log that keeps only a fixed number of entries would then never show anything new once full.

The acknowledgement is taken inside the load callback and not at the click. An attack that arrives during the load is therefore treated as offered, which fits, since the history tool is created immediately afterwards. If the load never finishes, nothing is acknowledged and the badge keeps counting. The bookkeeping does not depend on the button form being there; only the DisableBattleLogCounter call does, under the same null check as now.

One behaviour differs for a form that is added again to the same tool after the log was opened. Today the full unseen count comes back; with the new lines the acknowledged attacks stay off. That follows from the rule that they must not return during the stay. A null attack list still counts as 0, because the loop and its null check move unchanged into a counting helper that both the refresh and the acknowledgement use. I also assume that SetNumberOfNewAttacks brings the badge back after DisableBattleLogCounter, which is worth confirming on the form itself.

A test should pin the sequence 2, 3, off, 1 from the example, then the step where three attacks turn seen and the badge remains 1. It should also check that repeated ticks with an unchanged list do not call the form, that a null list gives 0 on entry, and that a new tool instance starts again from the full unseen count.

@@ -33,6 +33,15 @@
     /// load; the load callback sets it back.
     /// </summary>
     private bool _clickAllowed = true;
+    /// <summary>
+    /// Unseen attacks found by the last count, so timer ticks touch the badge only after a change.
+    /// </summary>
+    private int _unseenAttacks;
+    /// <summary>
+    /// How many of _unseenAttacks the player has already opened the battle log for. They stay off
+    /// the badge even while the model still reports them as unseen.
+    /// </summary>
+    private int _acknowledgedAttacks;
     public AsteroidsCampaignTool(MapView view)
         : base(view, true)
     {
@@ -111,9 +120,10 @@
                 buttonScreen.FightClickedCallback += ScanClickedHandler;
                 ShowForm(buttonScreen);
                 // Refreshes the new button form at once so its gray state, scan cost and
-                // unseen-attack badge match the current model.
+                // unseen-attack badge match the current model. Attacks the battle log was already
+                // opened for stay off the badge.
                 UpdateBattleLogAndScanButton();
-                UpdateAttacksCounter();
+                UpdateAttacksCounter(true);
             }
         }
         else if (type == typeof(FormMessageBox).Name)
@@ -218,16 +228,53 @@
     }
 
     /// <summary>
-    /// Counts attacks whose seen flag is false and shows that number on the battle-log button. For
-    /// example, three attacks with one seen give 2. A null attack list gives 0.
-    /// </summary>
-    void UpdateAttacksCounter()
+    /// Shows on the battle-log button how many unseen attacks there are beyond the acknowledged
+    /// ones. For example, four unseen attacks with three acknowledged give 1. The button is left
+    /// alone when the unseen total has not changed, unless forceRefresh is set for a new form.
+    /// </summary>
+    void UpdateAttacksCounter(bool forceRefresh)
     {
         var campaignButtons = this.FindForm<FormCampaignAsteroidsButtons>();
         if (campaignButtons == null)
         {
             return;
         }
+        var unseen = CountUnseenAttacks();
+        if (unseen == _unseenAttacks && !forceRefresh)
+        {
+            return;
+        }
+        // When the total falls, the acknowledged attacks are taken to be the ones that turned seen,
+        // so an attack that arrived after the battle log was opened keeps its place on the badge.
+        if (unseen < _unseenAttacks)
+        {
+            _acknowledgedAttacks = Mathf.Max(0, _acknowledgedAttacks - (_unseenAttacks - unseen));
+        }
+        _unseenAttacks = unseen;
+        campaignButtons.SetNumberOfNewAttacks(_unseenAttacks - _acknowledgedAttacks);
+    }
+
+    /// <summary>
+    /// Marks every attack that is unseen right now as offered to the player and turns the badge
+    /// off. Only attacks that arrive later are counted on it again.
+    /// </summary>
+    void AcknowledgeAttacks()
+    {
+        _unseenAttacks = CountUnseenAttacks();
+        _acknowledgedAttacks = _unseenAttacks;
+        var campaignButtons = this.FindForm<FormCampaignAsteroidsButtons>();
+        if (campaignButtons != null)
+        {
+            campaignButtons.DisableBattleLogCounter();
+        }
+    }
+
+    /// <summary>
+    /// Counts attacks whose seen flag is false. For example, three attacks with one seen give 2. A
+    /// null attack list gives 0.
+    /// </summary>
+    int CountUnseenAttacks()
+    {
         var newCounter = 0;
         if (LibModel.get.Attacks != null)
         {
@@ -239,7 +286,7 @@
                 }
             }
         }
-        campaignButtons.SetNumberOfNewAttacks(newCounter);
+        return newCounter;
     }
 
     public void UpdateBattleLogAndScanButton()
@@ -386,6 +433,8 @@
 
     protected override void BuilderTimerHandler()
     {
+        // Keeps the unseen-attack badge current while the player stays on the map.
+        UpdateAttacksCounter(false);
         // The beginners help highlight is checked only after the tutorial is complete and while
         // the user level is at most 999.
         if (LibModel.get.TutorialCompleted() && UserInfo.get.level <= 999)
@@ -507,11 +556,7 @@
         GUIBehaviour.get.FindFormsAsync(ScanAndHistoryTool.ToolForms, () =>
                                              {
             _clickAllowed = true;
-            var campaignButtons = this.FindForm<FormCampaignAsteroidsButtons>();
-            if (campaignButtons != null)
-            {
-                campaignButtons.DisableBattleLogCounter();
-            }
+            AcknowledgeAttacks();
             
             RemoveChildTool(false);
             var tool = new ScanAndHistoryTool(View, false);
